When the theme-unlock banner cannot run normally, the panel fails badly. A theme value with no banner plays nonsense text or throws, a missing slide component gives a bare null reference, and a UI camera destroyed during the slide, or an early deactivation, can leave the player without input. Showing the panel a second time never brings back the main banner.

Such failures should be reported with the theme or object concerned. An unplayable panel should close itself without a reward, and input should always return. Untranslated banner texts should be reported but displayed as today. If the reward popup fails, the panel should carry on as if it had been closed.

The panel takes the whole screen hostage for a moment. According to its own header, enabling it slides banners in and turns off input on the UI cameras, and OnEnd is what gives that input back. Everything therefore depends on the slide starting, finishing and reaching OnEnd without an exception. I want to look at each way that chain can break and make sure it ends in a message that says what is wrong and in a player who can still press buttons.

The first break is the theme itself. SetBannerForm casts _openedTheme to an int, builds its keys from that value minus one and uses the value directly as an index into ThemeIconName. DungeonSlotList sets the field from SharedData.unlockedStageTheme, so a stale or empty value there lands straight in this arithmetic. Nothing in OnEnable looks at it before the first tween starts.

Take a theme value of 0. The present lines build "UNLOCK-1" and "UNLOCK_-1", ask for those texts, and later OnEnd asks for the clear reward of -1. None of that means anything, and whatever error finally appears comes from the reward lookup, far from the cause. A value past the end of ThemeIconName is no better: it throws an index error that does not mention the theme at all.

With the new lines, HasBanner accepts only values above zero and below ThemeIconName.Length, and OnEnable asks it before touching anything. For 0 it logs that the theme, by name and number, has no unlock banner, and the panel closes unplayed with no reward. For a theme value of 3 the check passes, the keys are still "UNLOCK2" and "UNLOCK_2", and the reward is still looked up with 2.

I considered clamping a bad value to the nearest valid theme, or falling back to the field's default. Both would show the player a banner and a reward for something that was not unlocked, and would hide the mistake from whoever has to fix it. Refusing is more honest. I take the limit from ThemeIconName rather than writing a number, so that adding an icon for a new theme extends the check by itself.

Closing needs a little care because the refusal happens inside OnEnable. Unity complains when an object is deactivated while it is still being activated, so CloseUnplayed hides both banners at once and leaves the deactivation to a coroutine that waits one frame. Hiding the banners first also matters: a tween left running on them could otherwise reach OnEnd and present a reward for the refused theme. The coroutine is the reason for the System.Collections import.

That hiding would create a trap if I stopped there. OnEnd already calls SetActive(false) on _banner, while OnEnable switches only _banner_UP back on. A panel that is shown a second time therefore slides an inactive main banner, which never appears and probably never finishes, so OnEnd would not run and input would stay off. Calling _banner.SetActive(true) before the slide cures this for the existing path and for the refused one.

The second break is in tween, which uses the result of GetComponent without looking at it. If a banner object loses its TweenPosition, the result is a null reference that does not say which banner is at fault. I let tween return a bool and log the object's name. Without the main slide there is nothing to wait for, so the panel closes unplayed. Without the upper slide only the upper banner is hidden, and the main one can still play.

The third break is the restore loop. It calls EnableCollision(true) on every remembered camera, and a camera may have been destroyed in the meantime. Suppose three cameras were switched off and the second is gone. At present the first comes back, the second call most likely throws, the third stays dead, and OnEnd gets no further. With the check for destroyed cameras, the first and third both come back and OnEnd goes on to the reward.

Restoring only in OnEnd also assumes that the panel lives until then. If something deactivates it in mid-slide, the tween stops and the cameras stay off. An OnDisable that runs the same restore covers that case. It also runs after an ordinary close, by which time the input has long been given back, so the loop must not act twice: another popup may have switched a camera off since. Emptying cameraList_ after each restore makes the second call do nothing.

The reward call is the last link. Only the popup calls OnCloseRewardPopup, so if GetThemeClearReward or ShowCash throws, the banners are hidden and the panel stays active with nothing on it. I catch the exception there, log it in full with the theme, and call OnCloseRewardPopup directly. I catch broadly on purpose, because I cannot list what those two calls may throw, and every failure needs the same way out. The header says the review popup follows for later themes, and it still does on this path.

One risk remains: if ShowCash were to put its popup up and then throw, closing that popup could call OnCloseRewardPopup a second time. That seems unlikely, but how ShowCash orders its work still has to be checked.

Missing translations are milder, since the banner still plays. Localization probably hands back the key when it finds no entry, so the player reads something like "UNLOCK2". BannerText compares the result with the key, also treats an empty result as missing, and logs a warning with the key and the theme. It returns exactly what Get returned, so no label changes. Both pairs of labels go through it, because the dungeon keys are just as easy to forget.

A test should pin down the value 0 and the first value past the end of ThemeIconName: one error that names the theme, no reward, and an inactive panel a frame later. It should then show the same panel with a valid theme and find the main banner active. Two more cases matter for input: destroying one of several cameras during the slide, and deactivating the panel before OnEnd. In both, every surviving camera that the panel switched off must accept input again, and a camera switched off by someone else after the restore must stay off.

@@ -3,9 +3,12 @@
  * fills their text and icons from _openedTheme, and turns off input on every UI camera that had
  * it. OnEnd restores that input, hides the banners and shows the theme reward; closing the reward
  * deactivates the panel and, past the second theme value, shows the review popup. _openedTheme
- * must be set before the panel is activated, as DungeonSlotList does.
+ * must be set before the panel is activated, as DungeonSlotList does. A panel that cannot play its
+ * banner reports why and closes again without a reward. Deactivating the panel early also restores
+ * the input.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class DungeonUnlockPanel : MonoBehaviour
@@ -24,12 +27,27 @@
 
     void OnEnable()
     {
-        tween(_banner);
+        if (!HasBanner(_openedTheme))
+        {
+            Debug.LogError("DungeonUnlockPanel: " + ThemeLabel() + " has no unlock banner, closing the panel.", this);
+            CloseUnplayed();
+            return;
+        }
+
+        // The banner is still hidden if this panel has been shown before.
+        _banner.SetActive(true);
+        if (!tween(_banner))
+        {
+            CloseUnplayed();
+            return;
+        }
         // The upper banner only appears when the theme also opens a dungeon; otherwise it is
         // hidden.
         if (IsOpenDungeon()) { 
             _banner_UP.gameObject.SetActive(true);
-            tween(_banner_UP);
+            if (!tween(_banner_UP)) {
+                _banner_UP.gameObject.SetActive(false);
+            }
         }
         else{ 
             _banner_UP.gameObject.SetActive(false);
@@ -40,14 +58,20 @@
 
     /// <summary>
     /// Puts the object at (x, y) and resets its TweenPosition so the slide restarts from the
-    /// beginning.
-    /// </summary>
-    void tween(GameObject gameObj, int x = 1600, int y = 0)
+    /// beginning. An object without a TweenPosition is reported and gives false.
+    /// </summary>
+    bool tween(GameObject gameObj, int x = 1600, int y = 0)
     { 
         gameObj.transform.localPosition = new Vector3(x, y, 0); 
         TweenPosition pos = gameObj.GetComponent<TweenPosition>();
+        if (pos == null)
+        {
+            Debug.LogError("DungeonUnlockPanel: '" + gameObj.name + "' has no TweenPosition and cannot slide in.", this);
+            return false;
+        }
         pos.enabled = true;
         pos.Reset();
+        return true;
     }
 
     /// <summary>
@@ -74,6 +98,37 @@
         "ico_boss"
 		};
 
+    /// <summary>
+    /// Value 0 is no theme, and a value past the end of ThemeIconName has no icon to show.
+    /// </summary>
+    bool HasBanner(StageTheme theme)
+    {
+        int themeIndex = (int)theme;
+        return themeIndex > 0 && themeIndex < ThemeIconName.Length;
+    }
+
+    /// <summary>
+    /// Names the current theme in error messages, with its value.
+    /// </summary>
+    string ThemeLabel()
+    {
+        return "theme " + _openedTheme + " (" + (int)_openedTheme + ")";
+    }
+
+    /// <summary>
+    /// Looks up a banner text. A result that is empty or just the key is reported as missing,
+    /// but still returned as it is.
+    /// </summary>
+    string BannerText(string key)
+    {
+        string text = Localization.instance.Get(key);
+        if (string.IsNullOrEmpty(text) || text == key)
+        {
+            Debug.LogWarning("DungeonUnlockPanel: no text for key '" + key + "' of " + ThemeLabel() + ".", this);
+        }
+        return text;
+    }
+
     void SetBannerForm()
 	{
         int themeIndex = (int)_openedTheme;
@@ -82,8 +137,8 @@
         string Title = "UNLOCK" + (themeIndex - 1).ToString();
         string Subtitle = "UNLOCK_" + (themeIndex - 1).ToString();
 
-        _clearMessageMain.text = Localization.instance.Get(Title);
-        _clearMessageUpper.text = Localization.instance.Get(Subtitle);
+        _clearMessageMain.text = BannerText(Title);
+        _clearMessageUpper.text = BannerText(Subtitle);
         _themeIcon.spriteName = ThemeIconName[themeIndex];
 
         if (IsOpenDungeon()) { 
@@ -91,8 +146,8 @@
             Title = "UNLOCK_DUNGEON_SUBTITLE" + (themeIndex - 1).ToString();
             Subtitle = "UNLOCK_DUNGEON_TITLE" + (themeIndex - 1).ToString();
 
-            _clearMessageMain_UP.text = Localization.instance.Get(Title);
-            _clearMessageUpper_UP.text = Localization.instance.Get(Subtitle);
+            _clearMessageMain_UP.text = BannerText(Title);
+            _clearMessageUpper_UP.text = BannerText(Subtitle);
             _themeIcon_UP.spriteName = DungeonIconName[themeIndex];
         }
 	}
@@ -123,8 +178,14 @@
         {
             foreach (UICamera camera in cameraList_)
             {
-                camera.EnableCollision(true);
+                // A camera destroyed during the slide must not keep the others switched off.
+                if (camera != null)
+                {
+                    camera.EnableCollision(true);
+                }
             }
+            // Emptied so that a second restore leaves cameras alone that others switch off later.
+            cameraList_.Clear();
         }
     }
 
@@ -134,9 +195,43 @@
 
         _banner_UP.SetActive(false);
         _banner.SetActive(false);
-        // The reward is looked up with the theme value minus one.
-        RewardItemUI.ShowCash(DungeonMain.instance.GetThemeClearReward((int)_openedTheme-1), Localization.Localize("UNLOCK_THEME_REWARD"), gameObject, "OnCloseRewardPopup");
+        try
+        {
+            // The reward is looked up with the theme value minus one.
+            RewardItemUI.ShowCash(DungeonMain.instance.GetThemeClearReward((int)_openedTheme-1), Localization.Localize("UNLOCK_THEME_REWARD"), gameObject, "OnCloseRewardPopup");
+        }
+        catch (System.Exception e)
+        {
+            // Without the popup nothing else would close the panel.
+            Debug.LogError("DungeonUnlockPanel: the reward for " + ThemeLabel() + " could not be shown: " + e, this);
+            OnCloseRewardPopup();
+        }
 	}
+
+    /// <summary>
+    /// Gives input back when the panel is deactivated before the slide has ended.
+    /// </summary>
+    void OnDisable()
+    {
+        EnableCollision(true);
+    }
+
+    /// <summary>
+    /// Hides the banners at once, so that no slide reaches OnEnd, and closes the panel.
+    /// </summary>
+    void CloseUnplayed()
+    {
+        _banner_UP.SetActive(false);
+        _banner.SetActive(false);
+        StartCoroutine(DeactivateNextFrame());
+    }
+
+    // The panel cannot be deactivated from within its own OnEnable.
+    IEnumerator DeactivateNextFrame()
+    {
+        yield return null;
+        gameObject.SetActive(false);
+    }
 
     void OnCloseRewardPopup()
     {
